Generating code for the stereo index-selectable mux with any slew option only works from two reps upwards. A mux with a single stereo pair falls into the path meant for four or more reps, which asks for eight inputs, so reading the code fails with an index error when only two inputs exist.

Please make the slew variants support a RepCount of 1, selecting just that one pair on Ch1 and Ch2 even if more input pins are present. This lets a design start small and grow. The text generated for every other RepCount must stay exactly as it is.

The slew generator picks its select lines by RepCount. There is a branch for 2, a branch for 3, and a final else that takes everything remaining. The comment at the top of that else says it includes values below 2 and starts by reading inputs[0] through inputs[7]. That suits four reps or more, since each rep uses two consecutive inputs, but it also means a RepCount of 1 is treated as if a full group of four reps were there.

Take a single-rep mux whose two input names are U1A and U1B. Under the present lines neither equality test matches, the else runs, and the first index past 1 throws ArgumentOutOfRangeException because the list holds only two entries. Whoever reads the generated code gets an exception and no text. If such a mux somehow carries eight inputs, nothing throws, but the text selects four pairs for one rep, which is wrong in a quieter way.

The need is therefore a branch for exactly one rep. It emits a Ch1 select for inputs[0] with shift 0, a Ch2 select for inputs[1] with shift 1, then the zero-mask line with 3 << 0, the ScratchPtr line, and the closing mask line with 3 << 6. For the example the first line begins TMPbuf_U1A_DualSPRAM_Ch1DualSPRAM_Select << 0 and the second begins TMPbuf_U1B_DualSPRAM_Ch2DualSPRAM_Select << 1. I am not inventing a layout here: the generator already has a form for one rep left over after full groups, and I follow it so that a lone pair looks the same wherever it occurs. The Stream and FaseDelayOffset lines of that leftover form refer to a later group's buffer, so they have no place in a first group, and the branches for two and three reps do without them too.

I considered letting RepCount 1 share the two-rep branch with conditions around its second pair. That branch puts its second pair on PingPongBuf lines and ends the fourth select with a semicolon instead of a bar, so conditions inside it would be harder to read than a short branch of its own. Padding the input list up to eight names would avoid the exception, but the text would then name pins that do not exist, which is worse than failing.

Each existing branch ends with the same two MOD_IDX_ lines for outputs[0] and outputs[1]. A fourth branch would need a fourth copy, so I place the pair once after the whole if chain. In all three present branches these lines come last, and the next thing appended is the closing line, so the order of the text is unchanged for every RepCount. A mux with fewer than two outputs still fails at the same point in the sequence. For outputs U1L and U1R the single-rep text carries MOD_IDX_U1L,_SSAddr+1,2; and MOD_IDX_U1R,_SSAddr+2,2; just as the larger ones do.

The header lines just above the chain only splice absRepCount into the Stream[2] and Stream[3] masks. For one rep that value is probably 1, which gives (1 << 1 ) - 1, a sensible mask for a single entry, so I leave them alone. A RepCount of zero or less still lands in the final else and behaves as today. I do not try to give a mux with no reps a meaning, and the comment there has to say below 1 instead of below 2. The method summary should also state the two-input minimum.

A test should set a slew type, a RepCount of 1, two inputs, one control and two outputs, and check that both select lines and both output lines appear once, in order, before #endtherm. A second case with extra inputs should confirm that only the first pair is selected. Comparing the full text for RepCount 2, 3, 4, 5 and 10 before and after would pin down that moving the output lines alters nothing.

What I still have to check is whether the base class lets RepCount be set to 1 at all. If it enforces a higher minimum, this branch is harmless but only becomes reachable once that limit is lowered.

@@ -154,7 +154,8 @@
         /// Produces the slew variant. It emits per-pin declarations, then declarations sized by
         /// RepCount, then a header, then select lines in groups of up to four reps, each rep using
         /// two consecutive inputs, one for Ch1 and one for Ch2. The branch followed and the
-        /// inputs[] indices read both depend on RepCount.
+        /// inputs[] indices read both depend on RepCount, down to a single rep, which reads only
+        /// inputs[0] and inputs[1]. The two output lines are the same for every RepCount.
         /// </summary>
         private string GenerateComplexCodeWithSlew()
         {
@@ -241,10 +242,21 @@
             al.Add(String.Format("Stream[1] = ScratchPtr   & 0x000000FF      >> 16;             /* Offset */ "));
             al.Add(String.Format("Stream[2] = (1 << {0} ) - 1          ;            /* Data Size for No compression  */ ", absRepCount));
             al.Add(String.Format("Stream[3] = (1 << {0} ) - 1               &        /* Data Size for No compression  */ ", absRepCount));
-            // RepCount 2 reads inputs[0] through inputs[3], so it needs four target non-control
-            // pins. The first two go to TMPbuf lines and the last two to PingPongBuf lines.
-            if (this.RepCount == 2)
-            {
+            // RepCount 1 reads only inputs[0] and inputs[1], one on Ch1 and one on Ch2. The lines
+            // match the one-rep tail block further down, without the Stream and FaseDelayOffset
+            // lines that only later groups carry.
+            if (this.RepCount == 1)
+            {
+                al.Add("TMPbuf_" + inputs[0] + "_" + "DualSPRAM_Ch1" + "DualSPRAM_Select"+" << 0 | /* PingPongSet2Mux1, PingPongMux2Select */ ");
+                al.Add("TMPbuf_" + inputs[1] + "_" + "DualSPRAM_Ch2" + "DualSPRAM_Select"+" << 1 | /* PingPongSet1Mux2, PingPongMux1Select */ ");
+                al.Add("0x00000000         |       3 << 0           << 0       | /* PingPongSet1Mux1, PingPongMux1Select */ ");
+                al.Add("                            ScratchPtr               << 12    ;");
+                al.Add("0x00000000         |       3 << 6           << 0       | /* PingPongSet1Mux1, PingPongMux1Select */ ");
+            }
+            else if (this.RepCount == 2)
+            {
+                // RepCount 2 reads inputs[0] through inputs[3], so it needs four target non-control
+                // pins. The first two go to TMPbuf lines and the last two to PingPongBuf lines.
                 al.Add("TMPbuf_" + inputs[0] + "_" + "DualSPRAM_Ch1" + "DualSPRAM_Select"+" << 0 | /* PingPongSet2Mux1, PingPongMux2Select */ ");
                 al.Add("TMPbuf_" + inputs[1] + "_" + "DualSPRAM_Ch2" + "DualSPRAM_Select"+" << 1 | /* PingPongSet1Mux2, PingPongMux1Select */ ");
                 al.Add("PingPongBuf_" + inputs[2] + "_" + "DualSPRAM_Ch1" + "DualSPRAM_Select"+" << 2 | /* PingPongSet2Mux2, PingPongMux2Select */ ");
@@ -252,9 +264,6 @@
                 al.Add("0x00000000         |       3 << 0           << 0       | /* PingPongSet1Mux1, PingPongMux1Select */ ");
                 al.Add("                            ScratchPtr               << 12    ;");
                 al.Add("0x00000000         |       3 << 6           << 0       | /* PingPongSet1Mux1, PingPongMux1Select */ ");
-                al.Add("MOD_IDX_"+outputs[0]+",_SSAddr+1,2;");
-                al.Add("MOD_IDX_"+outputs[1]+",_SSAddr+2,2;");
-
             }
             else if (this.RepCount == 3)
             {
@@ -271,14 +280,10 @@
                 al.Add("TMPbuf_" + inputs[5]+"_"+"DualSPRAM_Ch2"+"DualSPRAM_Select"+" << 2 | /* PingPongSet2Mux2, PingPongMux2Select */ ");
                 al.Add("                            ScratchPtr               << 12    ;");
                 al.Add("0x00000000         |       3 << 6           << 0       | /* PingPongSet1Mux1, PingPongMux1Select */ ");
-                al.Add("MOD_IDX_" + outputs[0] + ",_SSAddr+1,2;");
-                al.Add("MOD_IDX_" + outputs[1] + ",_SSAddr+2,2;");
-
-
             }
             else
             {
-                // Every other RepCount, including values below 2, lands here and starts by reading
+                // Every other RepCount, including values below 1, lands here and starts by reading
                 // inputs[0] through inputs[7] for the first group of four reps, evens on Ch1 and
                 // odds on Ch2.
                 al.Add("TMPbuf_" + inputs[0]+"_"+"DualSPRAM_Ch1"+"DualSPRAM_Select" + " << 0 | /* PingPongSet2Mux1, PingPongMux2Select */ ");
@@ -390,10 +395,11 @@
                     al.Add("FaseDelayOffset_" + num1.ToString() + " SPRAMADDRESS" + " PingPongBuf_DualSPRAM_Ch1DualSPRAM_Select;");
                     al.Add("0x00000000         |       3 << 6           << 0       | /* PingPongSet1Mux1, PingPongMux1Select */ ");
                 }
-                // The output lines come once, after any tail block, and need at least two outputs.
-                al.Add("MOD_IDX_" + outputs[0] + ",_SSAddr+1,2;");
-                al.Add("MOD_IDX_" + outputs[1] + ",_SSAddr+2,2;");
-            }
+            }
+            // The output lines come once, after whichever RepCount branch ran, and need at least
+            // two outputs.
+            al.Add("MOD_IDX_" + outputs[0] + ",_SSAddr+1,2;");
+            al.Add("MOD_IDX_" + outputs[1] + ",_SSAddr+2,2;");
             // Appended after whichever RepCount branch ran, so every slew variant ends with this
             // line.
             al.Add("#endtherm");
